The player can lose health but can never get it back during a run. The only thing that raises health is a full reset, and that reset also clears the speed multipliers and reloads the saved index. That makes health pickups or regeneration impossible. We want a way to restore health mid-run, with these rules:
- Restoring never goes past a configurable ceiling.
- It does nothing for a dead player.
- It raises its own event, so sounds and animations can react the way they already do for hits.

A designer who leaves the new ceiling unset should get the starting health as the cap.

The model keeps a serialized starting `health`, a run-time `currentHealth` behind the `Health` property, and a private `dead` flag. `Hit` is the only run-time path that touches health. It returns early when `dead` is set, and subtracts through the private setter so that `OnHealthChange` fires only when the value actually moves. It then raises either `OnDeath` (and sets `dead`) or `OnHit`. `Initialize` puts `currentHealth` back to `health` directly, resets both multipliers and reads the index from preferences. So health only ever goes down between two calls to `Initialize`, and there is nothing a pickup or a regeneration effect could call.

Making `Health` publicly settable would be the cheapest way out, but I don't want it. It would bypass the `dead` flag entirely: a dead player could be set back to 3, yet every later hit would still be ignored, because `Hit` returns early while `dead` stays set. It would also allow values above any limit. Calling `Hit` with a negative amount is no better. It would raise `OnHit`, so the hit sound would play and the hit animation would run for a heal. A dedicated method that mirrors `Hit` keeps every health change in one place, guarded by the same flag.

I will add `Heal(int val = 1)`. The default of one matches `Hit`, so callers read symmetrically. It refuses outright when `dead` is set or when `val` is zero or negative. A non-positive heal would either do nothing or act as a silent hit, and `Hit` already exists for the second case.

The cap needs a source. The obvious one is the starting `health`, but a designer may want the player to start below full and be able to heal above the starting value. I will add a serialized `maxHealth` with `Min(0)` and a Russian tooltip like its neighbours. Zero means "same as the starting health", so existing assets, which deserialize the new field as zero, keep the starting value as their cap with no asset edits. A public read-only `MaxHealth` resolves this: it returns `health` when `maxHealth` is zero or less, and otherwise `Math.Max(maxHealth, health)`. That way a ceiling set below the starting value can never leave the player above the cap right after `Initialize`. `Math` comes from `System`, which the file already imports. `Initialize` still resets to the starting `health`, not to `MaxHealth`; "start below full" is the point of the new field.

For the arithmetic I avoid `currentHealth + val`, which can overflow for a huge `val`. I first compute the missing amount as `MaxHealth - currentHealth`. If that is zero or less, the call does nothing. Otherwise health rises by `Math.Min(val, missing)`. Assigning through the private `Health` setter means `OnHealthChange` fires exactly once, the same way it does for a hit.

After that I raise a new `OnHeal` event. Like the other three, it starts with an empty handler, so it can be invoked without a null check, as the existing summary comment on the event block says.

`Heal` returns a bool: true when health actually rose, false when it was refused or already full. A pickup can use this to decide whether it gets consumed, without comparing health before and after.

I will also expose `IsDead` as a read-only view of `dead`. A caller can then tell "refused because dead" apart from "refused because full". It is also cheaper than tracking `OnDeath` subscriptions, which some components already undo with `-=`. The header comment gets a sentence about healing, so its description of which events fire and when stays complete.

Two worked examples, both with a starting `health` of 3 and `maxHealth` left at 0.

First, `Hit(2)` leaves `Health` at 1, with `OnHealthChange` and `OnHit` fired once each. Today nothing can raise it again short of `Initialize`. With the new method, `Heal(5)` computes a missing amount of 2 and sets `Health` to 3. It fires `OnHealthChange` once and `OnHeal` once, and returns true. A second `Heal(5)` finds the missing amount is 0 and returns false without firing anything.

Second, with `maxHealth` set to 5, `Initialize` still gives 3, `Heal(1)` gives 4, and `Heal(10)` stops at 5. If instead `Hit(3)` takes the player from 3 to 0, `OnDeath` fires and `dead` is set. A following `Heal()` returns false and `Health` stays 0, matching how `Hit` ignores a dead player.

Some behaviour stays exactly as it is:
- `Hit` keeps its early return, its event choice and its default of one.
- `Initialize` still bypasses the setter.
- `Checkpoint` and `Index` are untouched.
- `MoveSpeed` and `RotationSpeed` still scale by `MoveMultiplier`.
- No existing member changes name or signature, so existing subscribers to `OnHit` and `OnDeath`, the camera's use of `UpMultiplier`, and the background changer's post-increment of `Index` all compile and behave as before.

The existing tests check health after hits and the index after `Initialize`. None of that shifts.

The tests should pin down several things:
- Healing from 1 with a heal of 5 stops at the cap and fires `OnHeal` and `OnHealthChange` once each.
- Healing at full health returns false and fires nothing.
- A zero or negative amount is refused.
- A dead player cannot be healed, and `IsDead` reports true after the killing blow.
- `MaxHealth` falls back to the starting health when `maxHealth` is 0 or below it.

Tests probably set serialized private fields through reflection or a prepared asset, so the `maxHealth` cases will still need a check on how the fixture builds the model.

@@ -2,8 +2,10 @@
  * Holds the player's tuning values as a shared asset, together with run-time health, death and
  * speed state that Initialize resets at the start of a run. Hit lowers health and raises exactly
  * one event: OnDeath for the blow that takes health to zero or below, OnHit otherwise, and nothing
- * once the player is dead. Speeds are the stored base values scaled by MoveMultiplier, which other
- * components change to slow the player.
+ * once the player is dead. Heal raises health by at most the amount still missing to MaxHealth and
+ * raises OnHeal only when health actually rises; it too does nothing once the player is dead.
+ * Speeds are the stored base values scaled by MoveMultiplier, which other components change to
+ * slow the player.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
         [SerializeField, Min(1)]
         [Tooltip("Стартовое здоровье")]
         private int health;
+
+        [SerializeField, Min(0)]
+        [Tooltip("Максимальное здоровье при лечении (0 — равно стартовому)")]
+        private int maxHealth;
 
         [Tooltip("Параметр отклика персонажа"), Min(0.1f)]
         public float MoveMultiplier = 1;
@@ -56,6 +62,13 @@
         public event Action OnHealthChange = () => { };
         public event Action OnHit = () => { };
         public event Action OnDeath = () => { };
+        public event Action OnHeal = () => { };
+
+        /// <summary>
+        /// The ceiling for Heal. A maxHealth of zero means the starting health; a maxHealth below
+        /// the starting health is raised to it, so a fresh run never starts above the ceiling.
+        /// </summary>
+        public int MaxHealth => maxHealth > 0 ? Math.Max(maxHealth, health) : health;
 
         public float RotationSpeed => rotationSpeed * MoveMultiplier;
         /// <summary>
@@ -64,6 +77,8 @@
         public float MoveSpeed => moveSpeed * MoveMultiplier;
 
         private bool dead;
+
+        public bool IsDead => dead;
 
         public void Initialize()
         {
@@ -102,5 +117,25 @@
 
             OnHit();
         }
+
+        /// <summary>
+        /// Restores up to val health, never past MaxHealth. Returns false and raises nothing when the
+        /// player is dead, val is not positive or health is already full; otherwise raises
+        /// OnHealthChange and then OnHeal, and returns true.
+        /// </summary>
+        public bool Heal(int val = 1)
+        {
+            if (dead || val <= 0) return false;
+
+            var missing = MaxHealth - currentHealth;
+
+            if (missing <= 0) return false;
+
+            Health = currentHealth + Math.Min(val, missing);
+
+            OnHeal();
+
+            return true;
+        }
     }
 }
